Once a request has been answered or thrown away, its retry timer can still send it again. Disposing a one-shot timer does not stop a callback that has already fired and is waiting for the queue lock. Such a callback resends a request the server has already answered. It also puts that request back on the waiting list, where nothing removes it, so the ordered queue stops for good. Initialize has a similar problem: it swaps in new lists without stopping the old timers, and those timers then push old requests into the new lists. A request that is finished or discarded should never be sent again.

Each send in TrySendToAzureQueue arms a one-shot timer through SetRetryTimerForQueueRequest. That timer's callback runs on a thread-pool thread, takes _queueLock, disposes the firing timer and calls TrySendToAzureQueue again. When a reply arrives, RecieveResponse takes the same lock and removes the item from _requestsWaitingForResponse. After the status switch, it disposes item.Timer. The weakness is that disposing a timer only prevents future firings. A callback that was already dispatched, and is blocked on _queueLock while RecieveResponse holds it, still runs once the lock is released.

Here is an example. A queued POST with id 7 is sent, and suppose its first timeout is five seconds. The reply arrives just as the timer fires. RecieveResponse handles the 201: it removes the item from the waiting list and the queue head, maps -7 to the new id, disposes the timer and calls CheckQueue, which sends request 8. Then the stale callback gets the lock. It calls TrySendToAzureQueue on request 7, which puts it back on the waiting list, resends it and arms a fresh timer. The server sees the POST twice. A later reply for 7 does not trip TempIdMatcher.Add on a duplicate key, because RemoveQueueItem returns when no queued request carries the id. If the retries run out instead, the item stays on the waiting list with no timer. CheckQueue needs that list to be empty, so every later queued request is held back.

Initialize has the same fault on a larger scale. It runs without the lock and replaces both lists, but every item that is still waiting keeps its armed timer. When one of those timers fires, it adds the old request to the brand-new waiting list and resends it with its old endpoint and session hash. From then on the fresh queue cannot send anything until that leftover request resolves. The class comment admits that Initialize does not take the lock, and here that matters.

Checking whether the item is still on the waiting list is not enough. After a 408, RecieveResponse deliberately removes the item from the list and returns early, leaving the timer armed so that the retry puts the item back. A membership check would break that retry path. What I need is an explicit per-item marker that means "this request is finished; never send it again". So ClientQueueItem gets a boolean that is set in two places. RecieveResponse sets it right where it disposes the timer, which is reached for every code except 408. Initialize sets it for every item still held by either old list. The timer callback then disposes the firing timer as before, but returns without calling TrySendToAzureQueue when the item is marked. Because the field is only read and written under _queueLock, no further synchronisation is needed.

Initialize therefore has to take _queueLock. Without the lock, a callback could read the flag before Initialize sets it and then write into the list that Initialize is replacing. Monitor locks are re-entrant, so a main-thread caller that already holds the lock for some other reason would not deadlock. The marking and disposal loop runs over both the waiting list and the ordered queue and tolerates null lists, since on the first call the lists may not exist yet. The class comment that exempts Initialize from the lock becomes false and has to change, and so does the comment on Initialize.

Some things stay as they are. Clear still leaves the waiting list and its timers alone, as documented. The 408 path still retries. A reply that matches nothing still gets a blank ClientQueueItem, and marking that blank item is harmless. DisplayConnectionFailed still returns before arming a timer.

With the marker in place, the example above changes. After the 201 for request 7, the item is marked, and the blocked callback wakes, disposes its timer and returns. Request 7 is not resent and does not return to the waiting list, so request 8 is the only outstanding send. After an Initialize, the old timers fire into nothing and the new queue starts sending as soon as its first AddItem arrives.

A test should pin down three cases. The first is a response arriving while the timer callback is blocked on the lock: no second send happens and the waiting list stays empty. The second is a 408 followed by the timeout: the request is still resent and lands back on the waiting list. The third is an Initialize with an armed timer outstanding: the timer firing afterwards leaves the new lists untouched.

@@ -225,11 +225,17 @@
     public Timer Timer;
 
     public ClientRequest Request;
+
+    /// <summary>
+    /// Set under the queue lock once the request is answered or dropped by Initialize; a retry
+    /// timer callback that was already dispatched sees it and does not send the request again.
+    /// </summary>
+    public bool IsSettled;
 }
 
 /// <summary>
 /// All state is static and shared by calling threads, retry timers and the response handler; every
-/// public entry point except Initialize takes _queueLock, and so do the timer callbacks.
+/// public entry point takes _queueLock, and so do the timer callbacks.
 /// </summary>
 public class ClientRequestQueue
 {
@@ -255,15 +261,38 @@
 
     /// <summary>
     /// Resets ids, mappings and both lists; NetworkHandler calls it on the first connection,
-    /// alongside queuing game initialization.
+    /// alongside queuing game initialization. Items still held by the old lists are settled and
+    /// their retry timers disposed, so no leftover timer resends them into the new lists.
     /// </summary>
     public static void Initialize()
     {
-        _nextRequestId = 1;
-        TempIdMatcher.Clear();
-        _requestQueue = new List<ClientQueueItem>();
-        _requestsWaitingForResponse = new List<ClientQueueItem>();
-        _isWaitingForQueueResponse = false;
+        lock (_queueLock)
+        {
+            SettleItems(_requestsWaitingForResponse);
+            SettleItems(_requestQueue);
+
+            _nextRequestId = 1;
+            TempIdMatcher.Clear();
+            _requestQueue = new List<ClientQueueItem>();
+            _requestsWaitingForResponse = new List<ClientQueueItem>();
+            _isWaitingForQueueResponse = false;
+        }
+    }
+
+    /// <summary>
+    /// Marks every item as settled and disposes its retry timer; a null list is ignored.
+    /// </summary>
+    private static void SettleItems(List<ClientQueueItem> items)
+    {
+        if (items == null)
+            return;
+
+        foreach (var item in items)
+        {
+            item.IsSettled = true;
+            if (item.Timer != null)
+                item.Timer.Dispose();
+        }
     }
 
     /// <summary>
@@ -478,11 +507,15 @@
         queueItem.Timer = new Timer(obj =>
         {
             // The firing timer is disposed because it will not fire again and TrySendToAzureQueue
-            // arms a new one.
+            // arms a new one. An item answered or dropped while this callback waited for the lock
+            // is settled and is not sent again.
             lock (_queueLock)
             {
                 if (queueItem.Timer != null)
                     queueItem.Timer.Dispose();
+
+                if (queueItem.IsSettled)
+                    return;
 
                 TrySendToAzureQueue(queueItem);
             }
@@ -615,7 +648,9 @@
                     break;
             }
 
-            // Dispose the timer, the server responded
+            // Dispose the timer, the server responded. Disposing does not stop a callback that has
+            // already fired and waits on the lock, so the item is also marked settled.
+            item.IsSettled = true;
             if (item.Timer != null)
                 item.Timer.Dispose();
 
